A SceneReader that is disposed and then given a new native pointer through SetImpl never has that pointer released if nobody calls Dispose again. A refilled wrapper should get its finalizer safety net back, so the native reader does not leak. Never-disposed wrappers should behave as they do today.

SetImpl is a bare assignment to SceneReaderImpl_, and the public Dispose ends with GC.SuppressFinalize(this). Each is fine alone, but in sequence they leave a gap. Suppression applies to the .NET object, not to the pointer it held at the time, so a pointer stored after Dispose belongs to a wrapper the garbage collector will no longer finalize. For example, a wrapper is disposed, SetImpl then stores 0x2000, and the wrapper goes out of scope. Today the finalizer stays suppressed and nothing in the wrapper releases 0x2000.

The remedy is to call GC.ReRegisterForFinalize when a non-null pointer arrives after suppression. It can't be called on every SetImpl, because re-registering an object that is still registered queues its finalizer an extra time, which risks the double release that the comment in Dispose guards against. The runtime offers no way to ask whether finalization is suppressed, so I keep a private boolean, set right after SuppressFinalize and cleared on re-registration. Throwing from SetImpl on a disposed wrapper would also close the gap, but it would break any assembly code that refills one. In sibling wrappers an IntPtr overload of SetImpl forwards to the typed one, so this method is probably reached the same way and should keep accepting what it accepts.

With the new lines, storing 0x2000 after Dispose re-registers the object once and clears the flag; storing 0x3000 next is a plain assignment again. SetImpl(null) after Dispose leaves finalization suppressed, since there is nothing to release. That also keeps things safe if the cleanup code itself nulls the pointer through SetImpl. A later Dispose suppresses finalization again and sets the flag, so the cycle can repeat. If Dispose(true) throws, neither the suppression nor the flag takes effect, and the two stay in agreement.

SetImpl still does not release a pointer it overwrites; who owns the old one in that case is a separate question. It also remains to be checked that _Destroy works a second time on a refilled wrapper. A test should pin down that a disposed and refilled wrapper is finalized exactly once, that one refilled with null is not finalized, and that a never-disposed wrapper passed through SetImpl is still finalized only once.

@@ -53,7 +53,21 @@
         /// Set wrapped C++ object interal.
         /// </summary>
         /// <returns></returns>
-        internal unsafe void SetImpl(PellaRel.API.SceneReader* impl) { this.SceneReaderImpl_ = impl; }
+        internal unsafe void SetImpl(PellaRel.API.SceneReader* impl)
+        {
+            this.SceneReaderImpl_ = impl;
+            // A pointer stored after Dispose needs the finalizer again. Re-register only if it
+            // was suppressed, otherwise the finalizer would be queued twice.
+            if (impl != null && finalizeSuppressed_)
+            {
+                GC.ReRegisterForFinalize(this);
+                finalizeSuppressed_ = false;
+            }
+        }
+        /// <summary>
+        /// True while finalization is suppressed by an explicit dispose.
+        /// </summary>
+        private bool finalizeSuppressed_;
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -78,7 +92,9 @@
             Dispose(true);
             // Suppresses finalization after an explicit dispose, so the native object is not
             // released twice by this wrapper.
+            // SetImpl undoes this when it stores a new pointer.
             GC.SuppressFinalize(this);
+            finalizeSuppressed_ = true;
         }
     }
 }
